Using an item in battle gives no on-screen feedback. Attacks show the damage dealt and healing skills show a green number over the target, but an item such as a healing potion changes HP or MP silently. The player cannot see what the item did, or whether it did anything at all when the target was already full. Items should show their effect over the target the same way skills do: the HP actually gained or lost after the stat caps apply, and any MP change as well. If an item changes nothing, nothing should appear.

Today, when a move lands, TriggerHit looks at the part of the hitter's MoveString before the bar. "Attack" moves and offensive skills go through HandleOffensiveHit, and other skills go through HandleBeneficialHit. Both of those start damageStopWatch and store a value in NextDamage, and DrawDamage then draws that value for DAMAGESHOWNLENGTH milliseconds. The item path is different. It looks the item up in itemDict, calls its Use on this sprite, then calls BindStats and CommitBattleStats. It never sets NextDamage and never starts damageStopWatch. DrawDamage also has no item branch, and the comment in its skill branch says outright that item moves draw nothing.

So the gap is real and lies in two places. The hit side computes no number for items, and the draw side has no rule for showing one. Both must change together, or the watch would run with nothing to draw, or there would be a branch that never fires.

The obvious idea is to have the item report its own result, the way a skill's Use returns the value that CalculateDamage passes back. I would rather not depend on that. The item's Use is called for its side effects on the target and its return value is ignored here, so I cannot rely on what it returns. Measuring is more robust. I record HP and MP before the item runs, let Use act, let BindStats clamp the result, and take the difference. The difference is what really happened to the sprite, which is what the player wants to see.

The order matters. The difference must be taken after BindStats, not straight after Use. Suppose a sprite stands at 95 HP with a maximum of 100 and gets an item that adds 30. Use pushes HP to 125, and BindStats clamps it back to 100. Measuring after the clamp gives 5, which is the true gain. Measuring before the clamp would claim 30, and the screen would lie. With the same item on a sprite at 40 HP, the number is the full 30.

I will pull the item handling out into a private helper next to HandleOffensiveHit and HandleBeneficialHit. This keeps TriggerHit shaped as a dispatcher with one handler per kind of move. The helper keeps the existing steps in their existing order: the Use call, then BindStats, then CommitBattleStats. It adds the measurement and the display trigger around them. It does not call CheckDeath, because the item path never did, and changing what items can do to life and death is outside this task.

For HP I reuse NextDamage. It already carries the value DrawDamage shows, and DrawDamage already picks its rule from the hitter's move kind, so giving it an item meaning does not disturb the other branches. Its doc comment currently says it is the value last returned by CalculateDamage. I will extend that comment to say that for items it holds the HP change, positive when HP goes up.

MP needs a field of its own. An item can change MP without touching HP, or change both. Folding MP into NextDamage would lose that, so I add a private int for the MP change with a public property beside NextDamageShow, matching how the other battle values are exposed.

I will deliberately leave NextDamageShow alone for items. That flag is set on the target from inside a skill's Use; a buff skill sets it false, for example. The beneficial-skill branch of DrawDamage depends on whatever the last skill left there. If the item path started writing it, a later skill that does not set the flag itself could inherit a stale value from an item. Instead, the item branch decides what to show from the measured values alone.

The display rules follow the conventions DrawDamage already uses. A gain in HP appears as the signed value in light green, like a beneficial skill. A loss appears as its size in white, like an attack. An MP change appears in light blue so it cannot be mistaken for HP. When HP also changed, the MP number sits one line of the damage font below DamagePosition; otherwise it takes DamagePosition itself, so an MP-only item does not leave an empty gap above its number. The line height comes from the font's LineSpacing. damageFont is already passed to DrawString here as the font, so it is an XNA SpriteFont and LineSpacing is available without any new import.

If an item changes neither HP nor MP, the helper does not start damageStopWatch. That covers a healing item on a sprite already at maximum, where the clamp removes the whole effect. Nothing is drawn, and no invisible timer runs for half a second. Even if the watch were started, the draw branch would skip both numbers because both values are zero. Not starting it keeps the state honest.

The watch is started with Start, as in the other two handlers. That means a number already on screen from a recent hit is not extended: the item's number shares the remaining time. I keep this consistent with the existing paths rather than giving items a different timing rule. The whole item path also still sits inside the check that stopWatch is not running, so an item used during a hit reaction is dropped exactly as before. The final fallback branch, for move kinds that are neither attacks, skills nor items, still only clamps and commits.

Callers see only additions. BattleScreen and the menu screens keep calling TriggerMove, SetBattleStats, DrawMoveEffect and the stat properties as they do now. The one observable change outside drawing is that NextDamage now holds the item's HP change after an item hits, where before it kept the value from the previous move. Nothing visible relies on that stale value. The new property is additive.

A test should cover four cases. First, a sprite at 40 of 100 HP given an item that raises HP by 30 ends with NextDamage 30, an MP change of 0, and damageStopWatch running. Second, the same item at 95 HP gives NextDamage 5. Third, an item that raises MP from 10 to 30 on an unchanged HP gives NextDamage 0 and an MP change of 20, with the MP number drawn at DamagePosition. Fourth, an item on a sprite already at its maximum leaves the watch stopped. It should also check that HP and MP are still committed to the party table for party members, as they were before.

I will mend the comments these changes make false: the inline note in DrawDamage that says items draw nothing, the DrawDamage summary so it mentions the MP line, and the item comment in TriggerHit, whose description moves into the new helper's summary.

@@ -105,11 +105,18 @@
 
         /// <summary>
         /// Value last returned by CalculateDamage; for basic and monster attacks it is negative and
-        /// has already been added to HP.
+        /// has already been added to HP. After an item it holds the HP change the item caused,
+        /// measured after clamping and positive when HP went up.
         /// </summary>
         private int nextDamage;
 
         private bool nextDamageShow;
+
+        /// <summary>
+        /// MP change caused by the last item used on this sprite, measured after clamping; zero
+        /// when the item left MP alone. DrawDamage shows it in light blue.
+        /// </summary>
+        private int nextManaChange;
 
         /// <summary>
         /// Animation created by CheckMove over the target; while it is non-null the move is in its
@@ -338,6 +345,12 @@
             set { nextDamageShow = value; }
         }
 
+        public int NextManaChange
+        {
+            get { return nextManaChange; }
+            set { nextManaChange = value; }
+        }
+
         public bool Alive
         {
             get { return alive; }
@@ -568,8 +581,9 @@
         }
 
         /// <summary>
-        /// While damageStopWatch is under DAMAGESHOWNLENGTH, the number is drawn at DamagePosition;
-        /// the first call after that stops and resets the watch.
+        /// While damageStopWatch is under DAMAGESHOWNLENGTH, the number is drawn at DamagePosition,
+        /// with an item's MP change one line lower when HP changed too; the first call after that
+        /// stops and resets the watch.
         /// </summary>
         public virtual void DrawDamage(GameTime gameTime)
         {
@@ -583,7 +597,7 @@
                 else if (Hitter.MoveString.Split('|')[0].Trim().Contains("Skill") || Hitter.MoveString.Split('|')[0].Trim().Contains("Magic"))
                 {
                     // Offensive skills show the loss in white and other skills show the signed
-                    // value in light green; both need NextDamageShow. Item moves draw nothing.
+                    // value in light green; both need NextDamageShow.
                     if (GameScreens.GamePlayScreen.skillDict[Hitter.MoveString.Split('|')[1].Trim()].Offensive && NextDamageShow)
                     {
                         Game1.spriteBatch.DrawString(GameScreens.BattleScreen.damageFont, Math.Abs(NextDamage).ToString(), DamagePosition, Color.White);
@@ -591,6 +605,27 @@
                     else if (NextDamageShow)
                     {
                         Game1.spriteBatch.DrawString(GameScreens.BattleScreen.damageFont, NextDamage.ToString(), DamagePosition, Color.LightGreen);
+                    }
+                }
+                else if (Hitter.MoveString.Split('|')[0].Trim().Contains("Item"))
+                {
+                    // Items show an HP gain as the signed value in light green and an HP loss as
+                    // its size in white; an MP change follows in light blue, one line lower when
+                    // HP changed as well.
+                    if (NextDamage > 0)
+                    {
+                        Game1.spriteBatch.DrawString(GameScreens.BattleScreen.damageFont, NextDamage.ToString(), DamagePosition, Color.LightGreen);
+                    }
+                    else if (NextDamage < 0)
+                    {
+                        Game1.spriteBatch.DrawString(GameScreens.BattleScreen.damageFont, Math.Abs(NextDamage).ToString(), DamagePosition, Color.White);
+                    }
+
+                    if (NextManaChange != 0)
+                    {
+                        float manaOffset = (NextDamage != 0) ? GameScreens.BattleScreen.damageFont.LineSpacing : 0;
+                        Vector2 manaPosition = new Vector2(DamagePosition.X, DamagePosition.Y + manaOffset);
+                        Game1.spriteBatch.DrawString(GameScreens.BattleScreen.damageFont, NextManaChange.ToString(), manaPosition, Color.LightBlue);
                     }
                 }
             }
@@ -631,13 +666,10 @@
 
                 else
                 {
-                    // Items act through their own Use on this sprite; then stats are clamped and,
-                    // for party members, saved.
+                    // Items act through their own Use on this sprite and show what they changed.
                     if (Hitter.MoveString.Split('|')[0].Trim().Contains("Item"))
                     {
-                        GameScreens.GamePlayScreen.itemDict[Hitter.MoveString.Split('|')[1].Trim()].Use(this);
-                        BindStats();
-                        CommitBattleStats();
+                        HandleItemHit();
                     }
                     else
                     {
@@ -688,6 +720,30 @@
             NextDamage = CalculateDamage();
 
             CheckDeath();
+        }
+
+        /// <summary>
+        /// Applies an item through its own Use, then clamps the stats and, for party members,
+        /// saves them. The HP and MP changes are measured after clamping, so an item worth 30 HP
+        /// on a sprite 5 HP short of its maximum shows 5, and the number only appears when
+        /// something changed.
+        /// </summary>
+        private void HandleItemHit()
+        {
+            int hpBefore = HP;
+            int mpBefore = MP;
+
+            GameScreens.GamePlayScreen.itemDict[Hitter.MoveString.Split('|')[1].Trim()].Use(this);
+            BindStats();
+            CommitBattleStats();
+
+            NextDamage = HP - hpBefore;
+            NextManaChange = MP - mpBefore;
+
+            if (NextDamage != 0 || NextManaChange != 0)
+            {
+                damageStopWatch.Start();
+            }
         }
 
         /// <summary>
